The cache promises that once an entity is loaded or persisted, its id always maps to the same instance. That promise breaks for models that already carry an id. Persisting such a document, module, name parts, method or sequence point hands the model straight back without registering it. A later lookup of the same id then loads a second, separate instance. A stored module or name parts object on a new method also escapes the cache, so methods that share a module stop sharing the object. Models with an id should join the cache, and callers should always receive the one cached instance for that id.

Each persist entry point in this class starts with the same early exit. If `model.Id` is not empty, the model is treated as already stored and returned unchanged. The comment in `PersistDocument` says this openly: the model "is returned as is and is not added to the cache". The class summary promises something stronger, that once an entity is loaded or persisted its id always maps to the same instance. These two statements contradict each other, and the early exit is where the contradiction comes from.

The problem shows up when the early exit meets the read path. `Get` checks the map and, on a miss, calls the loader and stores what it returns. Anything that went through the early exit was never put into the map. A later `GetMethod`, `GetSequencePoint`, or internal `GetModule`/`GetDocument` for the same id misses and builds a fresh object from storage. The caller then holds two distinct objects for one id, which is exactly what the cache is meant to prevent.

The same gap also appears one level down. `PersistMethod` calls `PersistModule(model.Module)` and `PersistMethodNameParts(model.NameParts)` so that the method row can reference their ids. If the incoming module already has an id, `PersistModule` returns it untouched and uncached. The new `Method` then points at that private instance. `LoadMethod` has a comment saying it goes through the cached getters so that methods sharing a module also share the instance. That intent fails as soon as one of those methods was built from an already-stored part. `PersistSequencePoint` and its document have the same gap.

A concrete case makes this clear. Suppose a caller holds a module `m` with id 7 and persists a new method built on it. Today `PersistModule(m)` returns `m`, the method is cached pointing at `m`, and module id 7 is still absent from `myModuleCache`. Now another method whose row references module 7 is read with `GetMethod`. `LoadMethod` calls `GetModule(7)`, which misses, loads, and caches a new `Module` `m2`. The two methods now reference `m` and `m2`, two objects for id 7. After the change, `PersistModule(m)` registers `m` under id 7. The later `GetModule(7)` hits and returns `m`, so both methods share one module.

A second case: a caller persists a method `x` that already carries id 12, then asks `GetMethod(12)`. Today the first call returns `x`, and the second loads and caches a new object `y`, so `x` and `y` differ. After the change, `x` goes into `myMethodCache` under 12, provided its module and name parts are themselves the cached instances or become them. `GetMethod(12)` then returns `x`.

The fix I want is adoption. When a model already carries an id, the cache either already holds an instance for that id, in which case that instance wins and is returned, or it does not, in which case the model becomes the cached instance. Storage is not touched in either case. This matches the rule the class already follows when `Persist` on storage returns the id of an existing row: the cached instance wins and the passed model is dropped. For the three leaf entities (document, module, name parts) this is a plain check-then-add on the matching map. It deserves a small static helper next to `Get`, mirroring its shape.

I considered an alternative the code itself suggests: on a non-empty id, simply return `GetMethod(model.Id)` or its equivalent, so a cache miss loads from storage. That is also consistent, but it turns every persist of an already-stored model into a storage read. It also throws away a perfectly good object the caller already holds, and it contradicts the existing premise that a non-empty id means the model is trustworthy as stored. Adoption keeps the current cost, which is no storage work, and only adds a map lookup.

Methods and sequence points need more care than the leaves, because they hold references to other cached entities. Adopting a method as-is could place it in the cache while it still points at a module instance that differs from the cached one for the same id. That would bring back the sharing problem inside the cache itself. So for these two I first check the cache. On a miss, I run the parts through `PersistModule`/`PersistMethodNameParts` or `PersistDocument`, which now adopt parts that carry ids and return the canonical instances. If every part came back as the same object the model already references, I cache the model itself. Otherwise I build a new `Method` or `SequencePoint` with the same id and the canonical parts, cache that, and return it. This mirrors the existing new-entity path, where the comment already says the method references the persisted instances rather than the ones on the incoming model.

A stored method whose module has an empty id is an edge case. It is an inconsistent input: the method row must already reference some module id. Routing the part through `PersistModule` means such a module is stored like any new one, which is the same treatment `PersistMethod` gives parts today. I expect stored entities to always carry stored parts, so I accept this rather than add a separate validation path.

Callers will notice one thing. `PersistMethod` and `PersistSequencePoint` on a model with an id no longer return the exact object passed in whenever the cache already holds one for that id, or when its parts had to be swapped for cached ones. They get the canonical instance instead. This is the documented contract of the class, and the only caller I know of creates the cache through its constructor, which is unchanged. The public signatures stay the same, so `IMetadataCache` is unaffected. The return value for a model with an empty id is the same as before.

Two comments become false and need mending. The comment in `PersistDocument` that says the model is not added to the cache must describe adoption. The class summary should say explicitly that models arriving with an id are covered too. I will add a short comment at each early exit only where the behaviour is not obvious from the helper's name and summary.

No storage format, id scheme, or call into `IMetadataStorage` or `IStringStorage` changes. The adoption branches call storage only when a part of a stored method or sequence point carries an empty id. The only extra cost is one `TryGetValue` per entity and, for methods and sequence points, the recursive part lookups.

Tests should pin down several behaviours. After persisting a module with id 7 inside a new method, loading a different method that references module 7 must yield the same module instance. Persisting a method with id 12 and then calling `GetMethod(12)` must return the same object. Persisting a model whose id is already cached must return the cached instance, not the argument. A stored method carrying a module instance that differs from the cached one for its id must come back rebuilt with the cached module. None of these cases may call `Persist` or `Load` on the metadata storage.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Read-through cache over metadata storage. Once an entity is loaded or persisted, its id always
-  /// maps to the same instance.
+  /// maps to the same instance. This also holds for models that are passed in already carrying an
+  /// id: they are adopted into the cache, or replaced by the instance the cache already holds.
   /// </summary>
   [UsedImplicitly]
   public class MetadataCache : IMetadataCache
@@ -44,14 +45,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Registers a model that already carries a storage id. If the cache holds an instance for that
+    /// id, the cached instance wins and the passed model is dropped; otherwise the model becomes the
+    /// cached instance for its id. Storage is not touched.
+    /// </summary>
+    private static TModel Adopt<TId, TModel>(TId id, [NotNull] TModel model, ChunkHashMap<TId, TModel> map) where TModel : class
+    {
+      if (map.TryGetValue(id, out var result))
+        return result;
+
+      map.Add(id, model);
+      return model;
+    }
+
     #region Document
 
     private Document PersistDocument([NotNull] Document model)
     {
-      // A non-empty Id means the model is already stored. It is returned as is and is not added to
-      // the cache.
-      if (!model.Id.IsEmpty)
-        return model;
+      // A non-empty Id means the model is already stored. Storage is not touched; the model is
+      // adopted into the cache unless an instance for that id is already cached, which then wins.
+      if (!model.Id.IsEmpty)
+        return Adopt(model.Id, model, myDocumentCache);
 
       var urlPersisted = myStringStorage.PersistString(model.Url);
 
@@ -91,7 +106,7 @@
     private Module PersistModule([NotNull] Module model)
     {
       if (!model.Id.IsEmpty)
-        return model;
+        return Adopt(model.Id, model, myModuleCache);
 
       var namePersisted = myStringStorage.PersistString(model.Name);
 
@@ -127,7 +142,7 @@
     private MethodNameParts PersistMethodNameParts([NotNull] MethodNameParts model)
     {
       if (!model.Id.IsEmpty)
-        return model;
+        return Adopt(model.Id, model, myMethodNamePartsCache);
 
       var namespaceAndTypePersisted = myStringStorage.PersistString(model.NamespaceAndType);
       var namePersisted = myStringStorage.PersistString(model.Name);
@@ -165,10 +180,31 @@
 
     #region Method
 
+    /// <summary>
+    /// Adopts a method that already carries an id. Its module and name parts are adopted first, so
+    /// the cached method shares them with every other cached method. If they differ from the ones
+    /// the model references, the method is rebuilt around the cached parts.
+    /// </summary>
+    private Method AdoptMethod([NotNull] Method model)
+    {
+      if (myMethodCache.TryGetValue(model.Id, out var result))
+        return result;
+
+      var modulePersisted = PersistModule(model.Module);
+      var methodNamePartsPersisted = PersistMethodNameParts(model.NameParts);
+
+      result = ReferenceEquals(modulePersisted, model.Module) && ReferenceEquals(methodNamePartsPersisted, model.NameParts)
+        ? model
+        : new Method(model.Id, modulePersisted, methodNamePartsPersisted);
+
+      myMethodCache.Add(result.Id, result);
+      return result;
+    }
+
     public Method PersistMethod([NotNull] Method model)
     {
       if (!model.Id.IsEmpty)
-        return model;
+        return AdoptMethod(model);
 
       // The module and name parts must be stored first because the Method row references their
       // ids. Each step does nothing if the part already has an id.
@@ -208,10 +244,29 @@
 
     #region SequencePoint
 
+    /// <summary>
+    /// Adopts a sequence point that already carries an id. Its document is adopted first, and the
+    /// sequence point is rebuilt around the cached document if the model references another one.
+    /// </summary>
+    private SequencePoint AdoptSequencePoint([NotNull] SequencePoint model)
+    {
+      if (mySequencePointCache.TryGetValue(model.Id, out var result))
+        return result;
+
+      var documentPersisted = PersistDocument(model.Document);
+
+      result = ReferenceEquals(documentPersisted, model.Document)
+        ? model
+        : new SequencePoint(model.Id, model.DocumentPosition, documentPersisted);
+
+      mySequencePointCache.Add(result.Id, result);
+      return result;
+    }
+
     public SequencePoint PersistSequencePoint([NotNull] SequencePoint model)
     {
       if (!model.Id.IsEmpty)
-        return model;
+        return AdoptSequencePoint(model);
 
       // The document must be stored first because the sequence point row references its id.
       var documentPersisted = PersistDocument(model.Document);
